The beam settings keep a maximum stirrup spacing, a rounding mode and a spacing table for CL beams, but only as private stored values, and there is no minimum spacing at all. Calculation code should be able to read and set these, set an optional minimum, and ask for the largest permitted spacing that does not exceed a calculated one. It must be told clearly when none fits, so that it can choose more legs or a larger bar. An enabled but empty table falls back to the rounding mode. Setting an unknown rounding mode is refused. Beam settings saved earlier must still load.

The stirrup spacing rules are present here as data only. _gjMaxSpace is a private int, _gjSpaceMode is a private int whose trailing comment gives three meanings (even numbers, multiples of 5, multiples of 10), and _useCLSpace with _clSpaces describes a spacing table. Nothing in the lines around them turns a calculated spacing into one that obeys those rules, and private fields give no other class an ordinary way to do it. By contrast, Deflection and Covercrack in the same class are already public properties.

There is also a hole in the set of limits. _gjMaxSpace has no lower counterpart, and rounding down makes that matter. A tight calculated spacing can round to something too close to build, or even to zero when the value is smaller than the step. Without a lower limit, the settings cannot say that such a result should be treated as a failed design rather than as an answer.

I want the rule to live on the beam settings object, because the maximum, the rounding mode and the spacing table are already stored there. The alternative is to expose only the raw values and let each calculation round for itself. That would spread the meaning of 0, 1 and 2 into callers, together with the order in which the maximum, the table and the minimum apply. One method, TryGetStirrupSpace, keeps that order in one place, and the properties exist so the inputs can be set and inspected.

The direction of rounding is the central decision. I read the calculated spacing as the largest one that still satisfies the design, so a wider spacing would give less steel than required. Rounding to the nearest multiple is therefore wrong and only rounding down is acceptable. The same reasoning holds for the table: the method takes the largest entry that does not exceed the limit, never the closest one above it.

With a maximum of 200, a minimum of 100 and mode 2, take a calculated spacing of 187.5. Today the maximum and the mode merely sit in their fields and no spacing comes out. Under the new method the limit stays 187.5, the step is 10, and the result is true with 180. Mode 1 gives 185 and mode 0 gives 186 for the same input. For a CL beam with the table enabled and holding 100, 150 and 200, the result is 150, since 200 is beyond what the calculation allows.

With the same limits and mode 2, a calculated spacing of 96 rounds to 90, which is under the minimum. The method returns false and sets the output to 0. I do not lift the value to 100, because that would silently exceed the calculated spacing. A plain int return with 0 as a marker would be easy to forget to check, whereas a bool with an out parameter makes the caller face the failure and move on to more legs or a larger diameter.

Stored data constrains how the minimum can be introduced. The class comment warns that binary serialization records private fields by name and type, so I leave every existing field with its name and type. A new field is a different hazard: by default the formatter rejects older data that lacks a member. Marking _gjMinSpace with OptionalField lets such data load, which needs the System.Runtime.Serialization namespace. The class comment should say this too, since the next person to introduce a field meets the same trap.

Old data then yields a minimum of 0, and I define that as no lower limit. No deserialization callback is needed, because the default int value already carries the right meaning. Zero or less in _gjMaxSpace likewise means no upper limit, so a settings object whose maximum has never been set does not refuse every spacing. If somebody sets the minimum above the maximum, no spacing can satisfy both and the method always returns false, which is an honest answer to contradictory settings.

The rounding mode needs care because its comment says that values other than 0, 1 or 2 are not rejected. I keep the plain int and let the property setter throw ArgumentOutOfRangeException for anything else, so new mistakes are stopped at the point of assignment. Saved data bypasses the setter, though, and may still hold an odd number. In that case the calculation uses the even-number step, the same as mode 0, instead of failing in the middle of a design. An enum would read better, but changing the field type is exactly what the serialization warning argues against.

The table has its own edge cases. _clSpaces can be null, and an enabled table can be empty. I treat both as having no table and fall back to the rounding mode, because refusing every CL beam over an unfilled list would be surprising. A table that has entries but none small enough is different: it is a real restriction, so the method returns false. Entries need no sorting, and zero or negative entries can never win because the search starts from 0. The minimum and maximum apply to table results as well.

The calculated value itself may be strange. A beam with no demand can plausibly produce infinity, so the limit is capped at the maximum, or at int.MaxValue when no maximum is set, which keeps the conversion to int within range. Zero, negative and NaN inputs all return false; the test is written as a negated greater-than so that NaN falls on the failing side. I apply no tolerance, so a value a hair under 200 gives 190 in mode 2. That errs towards closer stirrups, which I prefer to a hidden allowance.

The caller tells the method whether the beam is a CL beam, since I see no beam identity in these settings for it to consult. For any other beam the table is ignored even when it is enabled. The calculation code probably has that distinction at hand, but it still has to be checked where the method gets called. The new properties raise no change notification of their own; if a settings screen binds to them and expects live updates from code, that needs a separate look.

Existing behaviour is not disturbed. Nothing calls the method yet, no default changes, and the code that selects the beam category by checking whether the object is an STBeam still works because the type and its base stay the same. Some comments do need to follow: the opening description should mention the spacing limits, the mode comment should explain what happens to unknown values, and the table comment should say that order is irrelevant.

Tests should pin 187.5 in all three modes, an exact multiple such as 180 staying 180, and a calculated 250 stopping at a maximum of 200. They should cover the minimum from both sides, with 100 accepted and 96 refused, and a table in mixed order, an empty one, and one whose entries are all too large. NaN and zero should return false with an output of 0, and setting mode 3 should throw. The most valuable check is loading a beam object serialized before the minimum existed and confirming that it arrives with a minimum of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the beam design settings as one serializable object derived from STConfigBase. Fields are
- * grouped by prefix for the rebar, stirrup and hole options, and deflection and crack settings are
- * public properties. Stirrup leg-count rules sit in the nested StirrupLegconfig type, which STBeam
+ * grouped by prefix for the rebar, stirrup and hole options. Deflection and crack settings and the
+ * stirrup spacing limits are public properties, and TryGetStirrupSpace applies those limits to a
+ * calculated spacing. Stirrup leg-count rules sit in the nested StirrupLegconfig type, which STBeam
  * keeps two instances of.
  */
 using RENLATIA.SydeTro;
@@ -9,12 +10,14 @@
 using RENLATIA.SydeTro.Utils;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace RENLATIA.XcFramework.STConfig
 {
     /// <summary>
     /// Binary serialization writes every private field by name and type, so renaming, removing or
-    /// retyping a field can stop earlier saved data from deserializing.
+    /// retyping a field can stop earlier saved data from deserializing. A new field needs
+    /// [OptionalField], so that data saved without it still loads.
     /// </summary>
     [Serializable]
     public class STBeam : STConfigBase
@@ -70,7 +73,8 @@
         private bool _useCLSpace;     //使用间隔表
         /// <summary>
         /// ObservableCollection raises notifications when items are added or removed, but not when
-        /// the whole field is replaced.
+        /// the whole field is replaced. Entries may be in any order, because TryGetStirrupSpace
+        /// looks for the largest one that fits.
         /// </summary>
         private ObservableCollection<int> _clSpaces;
 
@@ -78,7 +82,14 @@
         private int _gjEncipherSpaceOfXT;
         private int _gjMaxSpace;
         /// <summary>
-        /// Stored as a plain int, so values other than 0, 1 or 2 are not rejected here.
+        /// Lower counterpart of _gjMaxSpace. Data saved without this field loads it as 0, which
+        /// means no lower limit.
+        /// </summary>
+        [OptionalField]
+        private int _gjMinSpace;
+        /// <summary>
+        /// Stored as a plain int, so saved data can hold values other than 0, 1 or 2. The property
+        /// rejects them, and TryGetStirrupSpace treats them like 0.
         /// </summary>
         private int _gjSpaceMode;     //0-偶数 ;1-5的倍数;2-10的倍数
         private bool _gjEncipherUseStandard;
@@ -121,6 +132,53 @@
         private bool _fjHangSameWithHoop;
 
         /// <summary>
+        /// Largest stirrup spacing allowed. 0 or less means no upper limit.
+        /// </summary>
+        public int GjMaxSpace
+        {
+            get { return _gjMaxSpace; }
+            set { _gjMaxSpace = value; }
+        }
+
+        /// <summary>
+        /// Smallest stirrup spacing allowed. 0 or less means no lower limit.
+        /// </summary>
+        public int GjMinSpace
+        {
+            get { return _gjMinSpace; }
+            set { _gjMinSpace = value; }
+        }
+
+        /// <summary>
+        /// 0-偶数 ;1-5的倍数;2-10的倍数
+        /// </summary>
+        public int GjSpaceMode
+        {
+            get { return _gjSpaceMode; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", value, "GjSpaceMode must be 0, 1 or 2.");
+                _gjSpaceMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 使用间隔表
+        /// </summary>
+        public bool UseCLSpace
+        {
+            get { return _useCLSpace; }
+            set { _useCLSpace = value; }
+        }
+
+        public ObservableCollection<int> CLSpaces
+        {
+            get { return _clSpaces; }
+            set { _clSpaces = value; }
+        }
+
+        /// <summary>
         /// 变形配筋
         /// </summary>
         public DeflectionConfig Deflection { get; set; }
@@ -128,6 +186,42 @@
         /// 裂缝配筋
         /// </summary>
         public CovercrackConfig Covercrack { get; set; }
+
+        /// <summary>
+        /// Finds the largest allowed stirrup spacing that does not exceed the calculated one.
+        /// Returns false and sets space to 0 when no allowed spacing fits.
+        /// </summary>
+        /// <param name="calculatedSpace">Largest spacing that still satisfies the design.</param>
+        /// <param name="isCL">True for a CL beam, which uses the spacing table if it is enabled and filled.</param>
+        /// <param name="space">The spacing to use.</param>
+        public bool TryGetStirrupSpace(double calculatedSpace, bool isCL, out int space)
+        {
+            space = 0;
+            double limit = Math.Min(calculatedSpace, _gjMaxSpace > 0 ? _gjMaxSpace : int.MaxValue);
+            // Negated so that NaN is refused as well.
+            if (!(limit > 0))
+                return false;
+
+            int largest = 0;
+            if (isCL && _useCLSpace && _clSpaces != null && _clSpaces.Count > 0)
+            {
+                foreach (int tableSpace in _clSpaces)
+                {
+                    if (tableSpace <= limit && tableSpace > largest)
+                        largest = tableSpace;
+                }
+            }
+            else
+            {
+                int step = _gjSpaceMode == 1 ? 5 : _gjSpaceMode == 2 ? 10 : 2;
+                largest = (int)Math.Floor(limit / step) * step;
+            }
+
+            if (largest <= 0 || largest < _gjMinSpace)
+                return false;
+            space = largest;
+            return true;
+        }
 
         /// <summary>
         /// Must stay [Serializable], because serializing STBeam fails on a field whose type is not
